A row in the team-activity list that is initialised for an index with nothing to show keeps whatever it displayed before. If the shared list has become shorter, or the entry has no matching sheet, the old name, level, icon and highlight stay on screen. Clicking the row still stores its index and asks the list view to select it, so a player can choose an activity that is not there. Such a row should look empty, ignore list clicks and never appear or report as selected, then return to normal once it has an entry again.

OnInitItem decides whether a row has anything to show, and today it treats "nothing to show" as "do nothing". If the shared list is null, mIndex is not below plist.Count, or the entry at that position is null, the method takes the else branch and returns. If the entry exists but GetActivityEntrySheet finds nothing for its mActSheetName, it returns as well. No widget is touched on any of those paths, and the summary above the method says so: the row keeps whatever text it had.

That is harmless for a row that has never been filled, because its labels start out blank. It is wrong for a row that has already shown an entry. Rows are added by count, through AddItem with list.Count, and the list view probably initialises existing rows again when the content changes. Once a row has been filled, the early return leaves a previous activity on screen as if it were current.

Take a row with mIndex 2 and a list of three entries, where the third has level 12. The level label reads "12" followed by the localized "Lvl" string. Now the list shrinks to two entries and the row is initialised again. The test 2 < 2 is false, so the method returns and the label still shows level 12 for an activity that is no longer at that position. With the new behaviour the same call finds no sheet, empties the three texts, hides the icon and drops the highlight.

The highlight goes stale for a related reason. The comparison of mSelectIndex with mIndex sits at the end of SetActivityIcon, after the icon is set, so it only runs when everything before it has succeeded. A row that was selected and is then initialised without an entry never reaches it. Its highlight stays lit and IsSelected keeps reporting true. Selection has nothing to do with choosing an icon, and that placement is the cause.

The click makes this more than a cosmetic problem. OnClick only asks whether mListView is present. For the row at index 2 above, a click writes 2 into TargetActiveManager's index and calls SetSelectByIndex(2), although the shared list now has only positions 0 and 1. Whatever reads that index afterwards probably expects it to name a real entry, so a row with nothing in it should not be able to write one.

I therefore want "empty" to be a proper state of the row. OnInitItem looks up the entry and its sheet in one block and has a single failure test, a null sheet, which covers all four causes. On failure it empties the row and returns. On success it clears the empty state, fills the texts, shows the icon and applies the selection. The existing list condition stays exactly as it is, so which rows count as filled does not change, only what happens to the others.

For the state itself I prefer a separate boolean to testing mData for null. mData is also null on a row that has not been initialised yet, and such a row responds to SetSelect and to clicks today. A flag that starts false and becomes true only when a row is actually emptied leaves that early phase alone. Emptying the row also drops mData, so the old entry is not held on to by mistake.

The icon needs some care. OnDestroy calls Clear on m_UIItem, and it is tempting to call the same method when emptying a row. But there it is part of teardown, and it may well release the sprite that Awake handed over through SetSprite. If so, a row that is later refilled would have nowhere to draw. Keeping a reference to the icon sprite and switching its GameObject off and on avoids relying on that, and it is the same technique SetSelect already uses for the highlight.

When a row is filled again, the icon object has to be active before SetIcon runs. That way, if SetIcon changes visibility itself, for instance when an icon is missing, it still has the last word. The icon child may not exist on some prefab, so the visibility helper checks for null in the same way the label code does. The new reference is released in OnDestroy next to the other widget fields.

Moving the selection into OnInitItem turns the two-branch block into a single SetSelect call with the comparison as its argument. For a filled row the result is the same: with mIndex 1 and mSelectIndex 1 it passes true, and with mIndex 1 and mSelectIndex 0 it passes false. The order is also kept, since it still runs after the icon is set. SetActivityIcon is then left with only the work its name describes.

Clearing the highlight once while emptying is not enough, because SetSelect is public and the list view can call it later with true. So SetSelect itself turns the request into false while the row is empty, before it touches the sprite or the stored flag. The highlight and IsSelected therefore cannot disagree. I considered putting the check in IsSelected alone, but that would leave a lit highlight on a row that claims not to be selected.

The way back matters just as much. If the list grows again, or a sheet becomes available, the next OnInitItem resets the flag before it reaches SetSelect, so the comparison is honoured. A row at index 2 that was emptied and then gets an entry while mSelectIndex is 2 ends up filled, with its icon visible and its highlight on. Resetting the flag after the selection call would lose that highlight, so the order is important.

Two things I leave alone. The button's own callback, OnClickSelectItem, is not involved in storing the index, and I see no reason to alter it. I also do not try to detect a list that shrinks without the row being initialised again; the row only knows what its last initialisation found, and refreshing rows is probably the panel's or list view's job. The class comment, the OnInitItem summary and the remark in OnClick all need rewording, since each would otherwise be incomplete or false.

Tests should fill a row and initialise it again under each failing condition: a null list, an index equal to the count, a null entry and an unknown sheet name. Each time the texts should be empty, the icon and highlight inactive, and IsSelected false, even after SetSelect(true). A click on that row should leave the manager's index unchanged. A final case should refill the row at the selected index and check that the texts, icon, highlight and click all work again.

@@ -2,9 +2,10 @@
  * Displays one row of a team-activity list, reading its entry by position from the shared
  * TargetActiveManager list and showing the activity's name, level text and icon from the matching
  * ActivityEntrySheet. Awake finds the child widgets and blanks their text, and OnInitItem fills
- * them once the list view has given the row an index. A click stores the row's index in
+ * them once the list view has given the row an index, or empties the row when that index has
+ * nothing to show. A click on a row that has not been emptied stores the row's index in
  * TargetActiveManager and asks the owning list view to select it. SetSelect mirrors the selection
- * in a highlight sprite and in a flag that IsSelected reports.
+ * in a highlight sprite and in a flag that IsSelected reports; an emptied row is never selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
 	protected GameObject m_Item;
 
     private bool mIsSelect = false;
+    // True only after OnInitItem found nothing to show; a row not initialized yet is not blank.
+    private bool mIsBlank = false;
     private TeamActiveData mData;
+    // The sprite m_UIItem draws into, kept so that an emptied row can hide it.
+    private UISprite mIconSprite;
 	// Use this for initialization
     private void Awake()
     {
@@ -54,8 +59,8 @@
         {
             m_Cost.text = string.Empty;
         }
-        UISprite icon = ObjectCommon.GetChildUISprite(gameObject, "icon");
-        m_UIItem.SetSprite(icon);
+        mIconSprite = ObjectCommon.GetChildUISprite(gameObject, "icon");
+        m_UIItem.SetSprite(mIconSprite);
     }
 	
 	void OnDestroy () {
@@ -65,6 +70,7 @@
         m_Level = null;
         m_Cost = null;
         m_Item = null;
+        mIconSprite = null;
 		if(m_UIItem != null)
 		{
 			m_UIItem.Clear ();
@@ -73,30 +79,27 @@
 	}
 
     /// <summary>
-    /// Returns without touching the widgets when the shared list is null, mIndex is past its end,
-    /// the entry is null, or no ActivityEntrySheet matches the entry's sheet name, so the row keeps
-    /// whatever text it had.
+    /// Fills the row from the entry at mIndex and applies the selection. When the shared list is
+    /// null, mIndex is past its end, the entry is null, or no ActivityEntrySheet matches the
+    /// entry's sheet name, the row is emptied instead, so a reused row never keeps the texts, icon
+    /// or highlight of the entry it showed before.
     /// </summary>
     public override void OnInitItem()
     {
 		List<TeamActiveData> plist = FenteDex.Singleton<TargetActiveManager>.GetInstance().list;
+		ActivityEntrySheet sheet = null;
 		if(plist != null && mIndex < plist.Count && plist[mIndex] != null)
 		{
 			mData = plist [mIndex];
-			if(mData == null)
-			{
-				return;
-			}
-		}
-		else
-		{
+			sheet = FenteDex.Singleton<SheetManager>.GetInstance().GetActivityEntrySheet(mData.mActSheetName);
+		}
+		if(null == sheet)
+		{
+			ShowBlankRow();
 			return;
 		}
-		ActivityEntrySheet sheet = FenteDex.Singleton<SheetManager>.GetInstance().GetActivityEntrySheet(mData.mActSheetName);
-		if(null == sheet)
-		{
-			return;
-		}
+		// Reset before SetSelect below, which refuses the selection while the row is blank.
+		mIsBlank = false;
 		
 		if (null != m_ActivityName)
 		{
@@ -110,7 +113,12 @@
 			m_Level.text = string.Format("{0}{1}",mData.mLevel.ToString(), T3StringManager.StringManagerParser.instance().GetStaticStringVal("Lvl"));
         }
 		
+		SetIconVisible(true);
 		SetActivityIcon(m_UIItem, sheet);
+
+		// Selection is applied again each time the row is initialized, so a row reused for another
+		// index shows the highlight only when its index equals mSelectIndex.
+		SetSelect(mSelectIndex == mIndex);
     }
 
     private void SetActivityIcon(UIIconBaseEx icon, ActivityEntrySheet entrySheet)
@@ -124,17 +132,38 @@
         string iconName = string.Empty;
 		entrySheet.GetTipIcon(ref iconPath, ref iconName);
         icon.SetIcon(iconPath, iconName, DefaultIconType.DIT_Item);
-	
-		// Selection is applied again each time the row is initialized, so a row reused for another
-		// index shows the highlight only when its index equals mSelectIndex.
-		if(mSelectIndex == mIndex)
-		{
-			SetSelect(true);
-		}
-		else
-		{
-			SetSelect(false);
-		}
+    }
+
+    /// <summary>
+    /// Empties the row: no texts, no icon, no highlight. It stays that way, ignoring clicks and
+    /// selection, until OnInitItem finds an entry for it again.
+    /// </summary>
+    private void ShowBlankRow()
+    {
+        mIsBlank = true;
+        mData = null;
+        if (null != m_ActivityName)
+        {
+            m_ActivityName.text = string.Empty;
+        }
+        if (null != m_Level)
+        {
+            m_Level.text = string.Empty;
+        }
+        if (null != m_Cost)
+        {
+            m_Cost.text = string.Empty;
+        }
+        SetIconVisible(false);
+        SetSelect(false);
+    }
+
+    private void SetIconVisible(bool visible)
+    {
+        if (null != mIconSprite)
+        {
+            mIconSprite.gameObject.SetActive(visible);
+        }
     }
 
     public virtual void OnClickSelectItem()
@@ -143,10 +172,10 @@
 
     void OnClick()
     {
-        if (mListView != null)
+        if (mListView != null && !mIsBlank)
         {
             // Stores the clicked index in the shared manager first, then has the list view select
-            // this row; nothing happens when the row has no list view.
+            // this row; nothing happens when the row has no list view or has been emptied.
             FenteDex.Singleton<TargetActiveManager>.GetInstance().index = mIndex;
             mListView.SetSelectByIndex(mIndex);
         }
@@ -154,6 +183,12 @@
 
     public override void SetSelect(bool state)
     {
+        // An emptied row has nothing to select, so neither the highlight nor the flag is set.
+        if (mIsBlank)
+        {
+            state = false;
+        }
+
         if (null != m_Select)
         {
             m_Select.gameObject.SetActive(state);
